When a round is set up with a skin string the game manager does not recognise, it silently uses the default textures. When the scene holds no pipes, the chosen difficulty silently does nothing. The console should show what each round setup settled on and warn in both of these cases, so a bad skin entry or scene can be diagnosed. Gameplay must not change.

The skin switch ends in a default branch that assigns PillarList[1], SkinList[4] and BGList[1] and says nothing about it. A player who picks a skin whose string has no case sees a perfectly normal looking round with the wrong bird. The string comes from configuration: UGUICommonControl passes an entry of gameConfigDate.LoadSkinNameList chosen by dropdown. A misspelt entry there is therefore a realistic mistake, and today nothing in the default branch points to it.

The pipe part has the same kind of silence. FindObjectsOfType returns whatever Bird_Pipe objects are in the scene at that moment, and the foreach passes Difficulty to each. With an empty array the loop body never runs, so a difficulty of 2 and a difficulty of 0 give the same scene and leave no trace. I want the count in the console, because it tells apart "difficulty was applied but feels weak" and "difficulty reached nothing".

I put the skin warning first in the default branch, ahead of the sprite lookups. If one of those lists is too short and the index throws, the console already holds the string that led there. Throwing on an unknown skin would be stricter, but it would turn a playable round into a broken one, so the fallback stays as it is. The summary goes after the loop, in a small private method, so Init gains only one call and the line appears only once the pipes have been handled. It uses a warning when the count is zero and a plain log otherwise, so a healthy setup does not add to the warning count. It is written once per Init and not once per pipe, which keeps the console readable.

With SkinFilePath "unknown_skin", Difficulty 2 and three pipes, the present lines pick the default textures, adjust the three pipes and print nothing. The new lines do the same work, then leave one warning quoting 'unknown_skin' and one log line with difficulty 2 and 3 pipes adjusted. With no pipes, that second line becomes a warning which adds that the difficulty moved nothing. A null skin also reaches the default branch, and it prints as empty quotes in both messages. The materials' textures are handed to string.Format as objects and not through their name property, so an unset texture cannot make the diagnostic itself throw.

The texture assignments and the SetUpOrDown calls keep their order and arguments, so the existing test that expects bird_1, bg_0 and pillar_0 should hold. A new test could capture console output and pin three things: an unlisted skin warns and still gets the default textures, a listed skin gives no such warning, and an empty scene turns the summary into a warning. The configured skin names still have to be checked against the cases, since any that rely on the fallback on purpose will now warn on every setup.

@@ -85,6 +85,9 @@
                 BackMaterial.mainTexture = manager.BGList[2].texture;
                 break;
             default:
+                // Logged before the lookups below, so the skin string is on record even if one throws.
+                Debug.LogWarning("Bird_GameManager.Init: unknown skin '" + SkinFilePath
+                    + "', falling back to the default textures.");
                 PipeMaterial.mainTexture = manager.PillarList[1].texture;
                 PlayerMaterial.mainTexture = manager.SkinList[4].texture;
                 BackMaterial.mainTexture = manager.BGList[1].texture;
@@ -100,6 +103,29 @@
             item.SetUpOrDown(Difficulty);
         }
 
+        LogRoundSetup(SkinFilePath, Difficulty, PipeArray.Length);
+    }
+
+    /// <summary>
+    /// Writes one console line per Init with the skin, difficulty, pipe count and textures in use.
+    /// It is a warning when no pipe was found, because the difficulty then changes nothing.
+    /// </summary>
+    void LogRoundSetup(string skin, int difficulty, int pipeCount)
+    {
+        // The textures are passed as objects rather than by name, so an unset one cannot throw here.
+        string setup = string.Format(
+            "Bird_GameManager.Init: skin '{0}', difficulty {1}, pipes adjusted {2}, pillar [{3}], player [{4}], background [{5}].",
+            skin, difficulty, pipeCount,
+            PipeMaterial.mainTexture, PlayerMaterial.mainTexture, BackMaterial.mainTexture);
+
+        if (pipeCount == 0)
+        {
+            Debug.LogWarning(setup + " No Bird_Pipe was in the scene, so the difficulty moved nothing.");
+        }
+        else
+        {
+            Debug.Log(setup);
+        }
     }
 
     void Update()
